The Where-condition dialog only offers the comparisons =, <>, >, <, >= and <=, so it cannot build the fuzzy search conditions that ASP list and search pages usually need. Users have to add a like condition by hand in the text box, typing the %...% wildcards and quotes around the request placeholder themselves. That is easy to get wrong. The dialog should offer like as a comparison and produce a correctly quoted, spaced condition that matches the parameter anywhere in the field. While like is chosen, the "文本值" option should clearly show that it is fixed, because the value is always a string.

Today button1_Click builds a placeholder of the form @@ request.Form("name")@ and wraps it in single quotes only when is_text is checked. It then glues field, operator and value together with no spaces, as field_name.Text + compare.Text + value. That works for the symbolic operators in the compare list. Picking name, =, request.Form and a checked is_text gives name='@@ request.Form("name")@'. The list, however, stops at <=. No item produces a like condition, even though a like condition is the usual choice for a keyword search on a text column.

Adding "like" to the Items.AddRange call alone would not be enough. Going through the current concatenation, name + "like" + value gives namelike'@@ request.Form("name")@', which is not valid SQL because there is no space around the keyword. It would also compare for exact equality with no wildcards, so the operator would be pointless. If is_text were left unchecked, the value would not even be quoted. So like needs its own branch when the condition is built.

In that branch I put spaces around the keyword and build the quoted pattern directly: field_name.Text + " like '%" + placeholder + "%'". For the same inputs as above, the result becomes name like '%@@ request.Form("name")@%'. Once the placeholder is expanded in the generated ASP, this becomes a string pattern with the request value between two percent signs. I considered letting the user type the wildcards into the value, but the value is never typed here: the dialog only takes a parameter name and builds the placeholder itself. The dialog therefore has to place the %s.

The other branch keeps the current logic word for word. The placeholder is assigned to value, quoted when is_text is checked, and joined without spaces. With name, >= and is_text unchecked, the result is still name>=@@ request.Form("name")@. The existing comment about text values getting quotes around the whole placeholder stays true, but it now sits inside the else branch, and I move it there. The top-of-class summary lists the value formats the dialog writes. It gets a sentence about the like form so that it still describes everything the class produces.

The is_text checkbox has no effect in the like branch, because the pattern is always quoted. Leaving it enabled would let the user uncheck it and expect an unquoted result that never comes. So I add a compare_SelectedIndexChanged handler. When like is chosen, it checks is_text and disables it. For any other operator, it enables the checkbox again and leaves its checked state alone, so that the user's next choice is respected. The handler has to be wired in InitializeComponent next to the compare setup, in the same way field_name's handler is wired.

There is one ordering detail. wheredlg_Load sets compare.SelectedIndex = 0, which fires the new handler once with "=". That simply enables is_text, which is already its designer default, so the dialog opens exactly as it does today. The joining logic further down in button1_Click is not touched. The first condition still gets the where prefix and later ones are still joined with and or or. A like condition can therefore be mixed freely with the existing ones, for example where id=@@ request.Querystring("id")@ and title like '%@@ request.Form("title")@%'.

The compare combo box is 60 pixels wide and set to DropDownList, which is wide enough for "like". No layout change is needed. The program reads only where_sql.Text from the dialog after it closes and copies it into fwhere, fwhere2 or modify_where2. The output format for the existing operators does not change, so those callers keep getting the same text for the same choices. They now also get like conditions when the user picks that operator.

A test should pin down both branches. The like case should produce the spaced, percent-wrapped, single-quoted form whatever the state of is_text. Each of the six original operators should produce byte-identical output with is_text on and off. Selecting like should leave is_text checked and disabled, and switching back to = should re-enable it. It is also worth checking the case of an empty where_sql versus a non-empty one with like as the second condition, to confirm the and/or joiner still has a single space on each side.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 生成Where条件：值写成 @@ request.Form("参数名")@ 或 @@ request.Querystring("参数名")@，文本值加单引号。
+	/// 比较选 like 时写成 字段 like '%@@ request.Form("参数名")@%'，用于模糊查询。
 	/// </summary>
 	public class wheredlg : fielddlg
 	{
@@ -27,17 +28,42 @@
 			para_name.Text = field_name.Text;
 		}
 
+		//like 比较总是按文本模糊匹配，文本值选项固定为选中
+		void compare_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (compare.Text == "like")
+			{
+				is_text.Checked = true;
+				is_text.Enabled = false;
+			}
+			else
+			{
+				is_text.Enabled = true;
+			}
+		}
+
 		//添加条件
 		void button1_Click(object sender, EventArgs e)
 		{
-			// Text values get quotes around the whole placeholder, e.g. name='@@
-			// request.Form("name")@'.
-			string value = "@@ " + request_type.Text + "(\"" + para_name.Text.Trim() + "\")@";
-			if (is_text.Checked == true)
-			{
-				value = "'" + value + "'";
-			}
-			string condition = field_name.Text + compare.Text + value;
+			string placeholder = "@@ " + request_type.Text + "(\"" + para_name.Text.Trim() + "\")@";
+			string condition;
+			if (compare.Text == "like")
+			{
+				// like needs spaces around the keyword and wraps the placeholder in %...% so the
+				// parameter matches anywhere in the field, e.g. name like '%@@ request.Form("name")@%'.
+				condition = field_name.Text + " like '%" + placeholder + "%'";
+			}
+			else
+			{
+				// Text values get quotes around the whole placeholder, e.g. name='@@
+				// request.Form("name")@'.
+				string value = placeholder;
+				if (is_text.Checked == true)
+				{
+					value = "'" + value + "'";
+				}
+				condition = field_name.Text + compare.Text + value;
+			}
 			// Only the first condition takes the where keyword; and/or applies from the second on.
 			if (where_sql.Text.Trim() == "")
 			{
@@ -103,11 +129,12 @@
 			// compare
 			// 
 			this.compare.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.compare.Items.AddRange(new object[] { "=", "<>", ">", "<", ">=", "<=" });
+			this.compare.Items.AddRange(new object[] { "=", "<>", ">", "<", ">=", "<=", "like" });
 			this.compare.Location = new System.Drawing.Point(260, 12);
 			this.compare.Name = "compare";
 			this.compare.Size = new System.Drawing.Size(60, 20);
 			this.compare.TabIndex = 3;
+			this.compare.SelectedIndexChanged += new System.EventHandler(this.compare_SelectedIndexChanged);
 			// 
 			// label3
 			//
